The six methods of DeviceResponsibleClass that insert, update or delete link rows each carry their own copy of the same failure handling: log under the class and an operation code, rethrow, close the connection. The copies differ only in that code, so a correction to the handling has to be made six times and one is easily missed. We want that handling to exist once for all six writes. Signatures, results, exceptions, logged codes and connection closing must stay as they are; only the stack trace frames of a rethrown exception may differ.

The six write methods are insert, update, updateColumn, updateColumnRelateToColumn, deleteByDeviceIDUserID and deleteRelToColumn. Each one opens a try around its body, catches Exception, calls errorHandler.writeError with classEnum.DeviceResponsibleClass and one subErrors member, rethrows with throw ex, and calls closeConnection in a finally. When I compare the endings, the only thing that varies is the subErrors member: ordinaryInsert for the insert, deleteRelToColumn for the last delete, and so on.

That is a real maintenance cost, because the handling is a rule and not a detail of any one statement. A write must log under its own code, must let the exception out, and must leave the connection closed. If one copy loses its finally or logs under a neighbour's code, nothing in the other five reveals it. A wrong code only shows when that particular write fails, which is the worst moment to find out.

I want the rule to live in one private method, executeWrite, which takes the subErrors member and the work to run. It contains the same try, catch and finally that the six methods hold now, with the class code fixed and the operation code passed in. Each public method then hands over its body as a lambda and returns whatever comes back.

The alternative I consider first is a helper that takes the SQL text and the parameters and runs ExecuteNonQuery itself. It would shorten the plain deletes further, but it fits the group badly. insert converts a scalar into insertedStatus, while the two deletes turn a row count into a bool. I would need two or three helpers, or conversions at the call sites, and the shared failure handling would be split up again.

There is a stronger argument against that shape. updateColumn and updateColumnRelateToColumn look up the column name with First inside the try, before any command exists. deleteRelToColumn also builds its text inside the try, through quoteColumn. If a helper receives finished text, all of that work moves outside the guarded section, and a failure there stops being logged. Wrapping the whole body keeps those steps exactly where they are.

Take updateColumn with the column name "colour", and suppose DeviceResponsibleEnum has no such member. Under the present lines First throws an InvalidOperationException, the catch logs it under subErrors.updateColumn, throw ex sends it on, and the finally calls closeConnection. Under the new lines the same First call throws inside the lambda, executeWrite catches it, logs it under the subErrors.updateColumn it was given, rethrows it and closes. The caller gets the same exception object and never the -1.

For a successful case, take deleteByDeviceIDUserID(3, 9) when exactly one row matches. Today ExecuteNonQuery gives 1, the comparison with 0 is true, and the method returns true after the finally has run. With the helper, the lambda produces that same true, T is inferred as bool, and executeWrite returns it once closeConnection has been called. If no row matches, the count is 0 and both versions return false.

The generic return type is what lets a single helper serve every method. insert and the three updates return int and the deletes return bool, and the compiler infers T from each lambda. In the two methods with an early return, both the -1 and the row count are int, so inference has nothing ambiguous to resolve. No boxing or casting is needed at any call site.

I leave openConnection inside the bodies although it is tempting to move it into the helper. The deletes call it after the command is prepared, and the column lookups come before any command at all. Opening first would mean that an unknown column name reaches the server connection before it is rejected, and with an unreachable server the caller would get a connection error in place of the lookup error. The order of failures is part of what callers observe, so it stays.

I also keep throw ex as it stands. Replacing it with a bare throw would preserve the trace better, but that is a separate decision about error reporting, and this work is about having the handling once. The one visible effect is in the stack trace: the rethrow now happens in executeWrite, so the trace starts there and then passes through the public method. The trace handed to writeError also gains the lambda and helper frames. Exception type and message are untouched.

One comment has to follow the move. In updateColumn the text says that here the catch rethrows, and there is no catch in that method any more. I reword it to name executeWrite, since the point it makes, that the caller gets the exception and never the -1, still holds. The null checks after First can never succeed, but they are harmless and have nothing to do with the failure handling, so I do not touch them.

The lambdas capture only ordinary value parameters and the instance itself, so there are no ref or out parameters to get in the way. They also run immediately, inside the call, so nothing is deferred and no captured value can change between the call and its execution. The cost is a small delegate allocation per write, which is negligible beside a database round trip.

Callers need no adjustment, because every public signature stays the same. deviceClass creates a DeviceResponsibleClass and uses getList with selectRelToColumn to fill its responsibles, and that read path does not go through the new method. I limit the helper to writes on purpose: a reader handed back to its caller needs the connection to remain open, and the finally in executeWrite would close it. The name is meant to discourage that use.

A test should pin down the failure side first, since that is what is being shared. For each of the six methods I would force an error, then check that the same exception type reaches the caller, that the recorded code is the one belonging to that method, and that the connection is closed afterwards. The unknown column case matters most, because it fails before any command runs. On the success side, insert(7, 12) should still return 7, the device id, and a delete should give true for a matching pair and false otherwise.

@@ -217,13 +217,35 @@
         }
 
         /// <summary>
+        /// Runs one write. Any failure is logged under subError and rethrown, and the connection is
+        /// closed in every case. The action looks up columns, builds its command and opens the
+        /// connection itself, so that a failure in any of these steps is logged as well.
+        /// </summary>
+        private T executeWrite<T>(subErrors subError, Func<T> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.DeviceResponsibleClass, subError, ex, false);
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// درج رکورد جدید در پایگاه داده
         /// </summary>
         /// <returns>خروجی تابع شماره جدید درج شده در پایگاه داده</returns>
         public int insert(int _deviceID, int _userID)
         {
 
-            try
+            return executeWrite(subErrors.ordinaryInsert, () =>
             {
                 // The value returned is the device id passed in, not a new row key. Callers cannot
                 // use it to find the inserted link row.
@@ -237,16 +259,7 @@
                 int insertedStatus = result == DBNull.Value ? -1 : Convert.ToInt32(result);
 
                 return insertedStatus;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.ordinaryInsert, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -256,7 +269,7 @@
         public int update(int _deviceID, int _userID)
         {
 
-            try
+            return executeWrite(subErrors.updateWithUniqueColumn, () =>
             {
                 // The row is identified by this instance's current device and user pair.
                 string cmdStr = "UPDATE DeviceResponsible SET deviceID=@deviceID,userID=@userID WHERE deviceID=@oldDeviceID AND userID=@oldUserID";
@@ -270,16 +283,7 @@
                 int result = cmd.ExecuteNonQuery();
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.updateWithUniqueColumn, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -291,9 +295,9 @@
         /// <returns>خروجی توابع تعداد رکورد به روز رسانی شده می باشد</returns>
         public int updateColumn(int _id,string columnName, object value)
         {
-            try
-            {
-                // An unknown column makes First throw. Here the catch rethrows, so the caller gets
+            return executeWrite(subErrors.updateColumn, () =>
+            {
+                // An unknown column makes First throw. executeWrite rethrows, so the caller gets
                 // the exception and never the -1.
                 var ch = Enum.GetNames(typeof(DeviceResponsibleEnum)).First(f => f.ToLower() == columnName.ToLower());
                 if (ch == null)
@@ -309,16 +313,7 @@
                 int result = cmd.ExecuteNonQuery();
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.updateColumn, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
 
         }
 
@@ -328,7 +323,7 @@
         /// </summary>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
-            try
+            return executeWrite(subErrors.updateColumnRelateToColumn, () =>
             {
                 var ch = Enum.GetNames(typeof(DeviceResponsibleEnum)).First(f => f.ToLower() == setColumnName.ToLower());
                 if (ch == null)
@@ -350,16 +345,7 @@
                 int result = cmd.ExecuteNonQuery();
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.updateColumnRelateToColumn, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
 
         }
 
@@ -370,7 +356,7 @@
         /// <returns>خروجی تابع تعداد رکورد حذف شده از پایگاه داده است</returns>
         public bool deleteByDeviceIDUserID(int _deviceID, int _userID)
         {
-            try
+            return executeWrite(subErrors.deleteWithUniqueCloumn, () =>
             {
                 // Removes only the given device and user pair and returns true if any row went.
                 string cmdStr = "DELETE FROM DeviceResponsible WHERE deviceID=@deviceID AND userID=@userID";
@@ -381,16 +367,7 @@
                 openConnection();
 
                 return cmd.ExecuteNonQuery() > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.deleteWithUniqueCloumn, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -402,7 +379,7 @@
         public bool deleteRelToColumn(string columnName, object value)
         {
 
-            try
+            return executeWrite(subErrors.deleteRelToColumn, () =>
             {
                 string cmdStr = "DELETE FROM DeviceResponsible WHERE " + quoteColumn(columnName) + "=@cn";
                 SqlCommand cmd = new SqlCommand(cmdStr, con);
@@ -410,16 +387,7 @@
 
                 openConnection();
                 return cmd.ExecuteNonQuery() > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                errorHandler.writeError(classEnum.DeviceResponsibleClass, subErrors.deleteRelToColumn, ex, false);
-                throw ex;
-            }
-            finally
-            {
-                closeConnection();
-            }
+            });
 
         }
         #endregion
